The admin home page copes badly when the index directory cannot be found. On a plain page load, with no directory change in the request, the failure handler "reverts" to a prior directory that was never set. The page then still tries to open an index whose configuration was never loaded. After a failed directory change, the configuration is not reloaded for the restored directory either. A missing directory should leave the stored path alone when there is nothing to go back to, and the page should show a clear status instead of trying to open the index. The status-message code should also be simpler, and the text a user sees in the other cases must not change.

SetState does three jobs in one long method. It checks the index format, loads the configuration for the current directory, and then opens the index to build the status image and the IdxMessage text. The first two jobs share a try block whose catch handles DirectoryNotFoundException. That catch calls IndexDirectory.SetFlexiPath(this.priorIndexDirectory), sets the chooser warning, and lets the method carry on into the index-opening code.

The weak spot is priorIndexDirectory. Only Chooser_ChangeIndexDirectory assigns it, and only just before it switches paths. On every other request the field is null. So if the stored directory has been deleted or is unreachable when someone first opens the page, Page_Load calls SetState and the catch calls SetFlexiPath(null). That probably clears or breaks the stored setting rather than keeping it. Then the code goes on to build a DocumentIndex from this.Configuration, even though the retrieval for this directory never happened. The field's own summary says it holds the directory "from the prior page load", which is not what the code does, and the mismatch is probably how the null case was missed.

There is a smaller gap too. When a real directory change fails, the catch reverts the path, but this.Configuration is left holding whatever the failed attempt left in it. Page_Load had already loaded the old directory's configuration into it earlier in the request. If ConfigurationManager or RetrieveConfiguration got partway before throwing, the object may be partly overwritten. Configuration most likely lives on AdminWebPage and is shared by the page, so I would rather reload it for the restored directory than trust what is left.

My plan is to make the directory handling explicit. The two lines that build a ConfigurationManager and call RetrieveConfiguration move into a small LoadConfiguration method, so that the normal path and the revert path load settings the same way. A RevertToPriorDirectory method then does the revert properly. If priorIndexDirectory is null, it does nothing and returns false, so the stored path is left alone. Otherwise it sets the flexi path back, reloads the configuration, and returns true. If the prior directory has also gone missing in the meantime, it catches the DirectoryNotFoundException and returns false. SetState keeps a directoryAvailable flag that starts true and takes the result of the revert in the catch. The chooser warning text stays word for word.

When directoryAvailable is false, SetState must not open the index. Right after the status image is created, it sets the warning image and a red bold message saying the index directory could not be found, shows the image, and returns. The chooser block has already run by then. So on a first load the chooser still shows the missing path from IndexDirectory.FlexiPath, and the user can correct it. When the chooser is hidden by the allow-select-directory setting, its warning is hidden too, and the IdxMessage text is then the only thing telling the admin what is wrong. That is why I put the explanation in the status message as well and do not rely on the warning alone.

I also considered a simpler guard that skips the revert when the prior value is null and otherwise leaves everything as it is. That still opens the index with a configuration that was never loaded, so it only half fixes the problem. Another option is to rethrow and let the error page show. That would bring back the kind of hard failure the catch exists to avoid, and it would take away the chooser the user needs to fix the path.

The status-rendering tail gets a cleanup, because there the bulky code also hides something simple. The index is read inside a try whose catch for InvalidOperationException sets indexLocked. That exception can only come from the DocumentIndex constructor or from GetState, and both throw before state is assigned. So whenever indexLocked is true, state is null. The branch in the locked case that tests state != null && state.ValidForSearching can never be taken. The later if(state != null) block only runs for an unlocked index. The opening tag is written in two branches, and the closing tag is added by a separate if(indexLocked) check further down.

I collapse that into one plain form. The unlocked branch appends "<br>" plus state.GetInformationMessage() directly after the document count. The locked branch sets the warning image and writes the whole red bold locked message in one assignment. A short comment explains why state is never available there. The final clear-and-add of StatusPlaceHolder moves into a ShowStatusImage method, because the new early return needs it too. Its comment about a second SetState call in the same request still holds and moves with it.

The output must match exactly in the cases that already work. For a locked index the old code produced the opening red bold tag, then the locked sentence, then the closing tag. The new single string is those three pieces joined, with the same warning image. For a valid index built on 3 March 2024 with 120 documents, both versions give "The index was last built on: 3 March 2024. The number of documents known to the index is 120.", then "<br>" and the information message, with the ok image. An unbuilt index still starts from an empty string and shows the warning image.

Now the cases that change. Say the stored path points to a folder that was deleted, and the page is opened fresh. Today the catch calls SetFlexiPath(null), the warning appears, and DocumentIndex is built from an unloaded configuration. That probably ends in an exception from deeper in the index code, or in a misleading status. With the new code the stored path is untouched, the chooser shows it with the warning, and the status area shows the warning image with the could-not-be-found message.

Second case: a postback changes a working directory to a nonexistent one. Today the path reverts, and the status is computed from whatever this.Configuration holds. With the new code the path reverts and the old directory's configuration is loaded again, so the status describes that directory with the same figures an ordinary load would show.

There is also a chained case. The page first loads with a missing directory, then the user submits another missing one. priorIndexDirectory then holds the first missing path, because no revert happened on load. The revert sets it back, LoadConfiguration fails, and RevertToPriorDirectory returns false. The page ends with the original stored path and the unavailable message, which seems right.

One existing behaviour I leave alone: if GetState returned null without throwing, the unlocked branch still dereferences state and fails, as it does today. Adding a guard for that would be a separate change. The redirect to UpgradeIndex.aspx and its return stay as they are. The revert path does not re-run the format check, because the prior directory already passed it earlier in the same request. The comment on priorIndexDirectory is rewritten to say what it really holds and that it is null when no change was made. The SetState summary and the catch comment are updated to match.

Tests should pin down several things. The locked and unlocked IdxMessage text must stay byte for byte the same. A first load with a missing directory must never call SetFlexiPath with null, must never construct DocumentIndex, and must show the unavailable message with the warning image. A failed change must restore the prior path and reload its configuration. When both directories are missing, the result must be the unavailable status. A second SetState call in one request must still leave exactly one image in StatusPlaceHolder.

@@ -16,8 +16,10 @@
         private System.Web.UI.WebControls.Image statusImage;
 
         /// <summary>
-        /// Holds the index directory from the prior page load.  Used for checking
-        /// that the user entered directory is not a nonsense value.
+        /// Holds the index directory that was in use before the user chose a new one in this
+        /// request.  Used for reverting when the user entered directory is a nonsense value.
+        /// It stays null on requests where no directory change was made, and then there is
+        /// nothing to revert to.
         /// </summary>
         private string priorIndexDirectory;
     
@@ -85,10 +87,12 @@
         /// <summary>
         /// Loads the configuration for the current index directory, then shows the index status in
         /// IdxMessage and the status image. It can run twice in one request: once from Page_Load
-        /// and again after a directory change.
+        /// and again after a directory change. When the directory cannot be found and there is no
+        /// usable prior directory, the index is not opened and an unavailable status is shown.
         /// </summary>
         private void SetState(){
             Chooser.Warning = "";
+            bool directoryAvailable = true;
             try {
                 if(!IndexConvertor.IsIndexFormatCurrent(IndexDirectory.AbsoluteFilePath))
                 {
@@ -98,14 +102,11 @@
                     return;
                 }
 
-                ConfigurationManager cm = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
-                cm.RetrieveConfiguration(this.Configuration);
-
-
+                this.LoadConfiguration();
             }
             catch(DirectoryNotFoundException ex) {
-                //invalid directory, revert to prior and show a warning
-                IndexDirectory.SetFlexiPath(this.priorIndexDirectory);
+                //invalid directory, revert to prior (if there is one) and show a warning
+                directoryAvailable = this.RevertToPriorDirectory();
                 // Warning is cleared at the top of each call, so this message shows only for the
                 // call that failed.
                 this.Chooser.Warning = "Please specify a directory that exists on the server, and that the ASP.NET user (eg IIS_IUSRS) has permission to write to.";
@@ -117,6 +118,15 @@
             }
 
             this.statusImage = new System.Web.UI.WebControls.Image();
+
+            // Without a loaded configuration there is no index to open, so only the directory
+            // problem is reported.
+            if(!directoryAvailable) {
+                statusImage.ImageUrl = "Images/warning.png";
+                IdxMessage.Text = "<b style='color:red;'>The index directory could not be found, so the state of the index cannot be shown.</b>";
+                this.ShowStatusImage();
+                return;
+            }
             DocumentIndex documentIndex = null;
 
             
@@ -155,30 +165,22 @@
                     IdxMessage.Text = ""; //index has not been built
                 }
                 IdxMessage.Text += "The number of documents known to the index is " + state.NumberOfDocuments + ".";
+                IdxMessage.Text += "<br>" + state.GetInformationMessage();
             }
             else {
-                if(state != null
-                    && state.ValidForSearching){
-                    statusImage.ImageUrl = "Images/ok.png";
-                    // Opens a bold red tag that the closing check for indexLocked below ends.
-                    IdxMessage.Text = "<b style='color:red;'>";
-                }
-                else {
-                    statusImage.ImageUrl = "Images/warning.png";
-                    IdxMessage.Text = "<b style='color:red;'>";
-                }
-            }
-
-            if(state != null) {
-                IdxMessage.Text += "<br>" + state.GetInformationMessage();
-            }
-            else if(indexLocked){
-                IdxMessage.Text += "The index is currently locked, this normally means an operation is in progress - check the Import page.";
-            }
-            if(indexLocked) {
-                IdxMessage.Text += "</b>";
-            }
-
+                // A lock is reported by the constructor or by GetState before state is assigned, so
+                // there is no state to describe here.
+                statusImage.ImageUrl = "Images/warning.png";
+                IdxMessage.Text = "<b style='color:red;'>The index is currently locked, this normally means an operation is in progress - check the Import page.</b>";
+            }
+
+            this.ShowStatusImage();
+        }
+
+        /// <summary>
+        /// Puts the status image prepared by SetState into StatusPlaceHolder.
+        /// </summary>
+        private void ShowStatusImage() {
             // Cleared first so that a second SetState call in the same request does not add a
             // second image.
             StatusPlaceHolder.Controls.Clear();
@@ -211,5 +213,33 @@
             // the new one.
             this.SetState();
         }
+
+        /// <summary>
+        /// Reads the configuration stored in the current index directory into this.Configuration.
+        /// Throws DirectoryNotFoundException when the directory does not exist.
+        /// </summary>
+        private void LoadConfiguration() {
+            ConfigurationManager cm = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
+            cm.RetrieveConfiguration(this.Configuration);
+        }
+
+        /// <summary>
+        /// Switches back to the directory in use before this request's change and reloads its
+        /// configuration.  Returns false when there is no prior directory (the stored path is then
+        /// left as it is), or when the prior directory cannot be found now either.
+        /// </summary>
+        private bool RevertToPriorDirectory() {
+            if(this.priorIndexDirectory == null) {
+                return false;
+            }
+            IndexDirectory.SetFlexiPath(this.priorIndexDirectory);
+            try {
+                this.LoadConfiguration();
+            }
+            catch(DirectoryNotFoundException ex) {
+                return false;
+            }
+            return true;
+        }
     }
 }
